Assigning a new list to StandardValues or RecentValues leaves the view model half switched. Bindings are not told, so they keep showing the old list, while the native model's later changes go only to the new one, which starts without the values the model already holds.

Make replacement work for both properties. The new list should keep what the caller put in it and gain whatever it lacks from the outgoing list, and bindings should hear of the change. Assigning the same list again should do nothing. Assigning null should still read back as null, without losing the model's values for a later list.

StandardValues and RecentValues are managed copies of two native collections. The constructor makes an empty ObservableCollection for each and then a ValueObserverHandle for each, whose two callbacks pass the list and a record pointer to AddCollectionValue and RemoveCollectionValue. Those callbacks read the list field when they run, so the design already expects that somebody may assign another list later.

The setters do not finish that job. Each one only stores the reference. Nothing raises PropertyChanged, and the comment above the StandardValues setter admits it: a binding keeps the old list until it reads again, while the observers feed the new one. The old list goes stale on screen, because no further change reaches it.

There is a second gap behind the first. The observers report single additions and removals, so values delivered before the assignment sit only in the outgoing list. Raising PropertyChanged alone would make the binding switch promptly to a list that is missing most of its entries, which is arguably worse than the stale one.

Take two DefaultsOrigin values, A and B, already delivered to StandardValues, and a caller who assigns an empty list. Today the property returns an empty list, a bound control still shows A and B, and when the model adds C the new list holds only C. With the change the assigned list holds A and B once the setter returns, the binding is told to read again, and C arrives third, provided the subclass appends.

Callers may also hand over a list that is not empty, and that has to keep working. I leave their entries where they are and append only what is missing. Matching is one for one and not a plain Contains test, because nothing here says that the native collection is free of duplicates. If the outgoing list holds A, B, B and the new one starts with B, the result is B, A, B: one B is already covered, A is added, and the second B is added. A Contains test would drop that last B, and a later native removal could then leave the list one short. This relies on DefaultsOrigin comparing by value, which it probably does, being used like an enum.

I considered making a fresh ValueObserverHandle on each assignment and letting it fill the new list. That depends on the handle replaying the existing contents when it is made. The care taken to create the lists before the observers hints that it does, but I would not rest the feature on a hint, and tearing down a native subscription in a property setter is heavy. Copying from the outgoing list needs nothing from the native side.

The source of the copy is therefore the outgoing list as it stands, not a separate record of what the model holds. If a caller has taken an entry out of that list by hand, it is not brought back, and an entry they put in by hand goes along. I think that is the least surprising reading of replacing a list, and it avoids a second bookkeeping structure that could drift.

Both properties need exactly the same rule, and the fields already come in pairs of list and observer. I put each pair into a small private class, ObservedValueList, which owns the list, the property name and the handle. A helper taking the field by reference would handle the setters, but null needs one more piece of state per list, and at that point loose fields for two properties become easy to mix up.

Null is that extra case. Today a caller can assign null, the getter then returns null, and the next native change passes null to the abstract methods as the collection. I keep the getter's answer, since somebody may rely on it, but separate what the property shows from what receives changes. While the property is null, a private list takes the model's additions and removals, starting with the entries carried over. A later real list is filled from it, so nothing is lost in between, and a subclass never receives a null collection.

Assigning the list that is already in place returns at once. It raises no notification, and a two-way binding that writes the same reference back cannot start a loop. Inside Replace I copy the outgoing entries to a plain List first, switch the receiving list, and then add. Adding can run CollectionChanged handlers, and if one of them causes the model to add a value, that value lands in the new list and does not disturb an enumeration. PropertyChanged comes last, so a listener reading the property sees the completed contents.

Construction order deserves care. A callback may run while an observer is being made, and an override could well read StandardValues or RecentValues at that moment. If the new class created its handle in its own constructor, the owner's field would still be unset and such a read would fail where it works today. So both objects are built first, and Attach makes the observers afterwards, standard values before recent values as now. The abstract methods are still handed the very list the property returns, unless that is null, so an override that compares references keeps working.

Teardown must not shift either. DisposeManaged detaches and resets the standard observer and then the recent one, on every call, and Detach performs the same two steps in the same sequence. In Dispose, the recent handle is still released before the standard one, in the same nested finally. EditableEnumValueViewModel derives from this class and its own Dispose calls base.Dispose(true) and base.Dispose(false), so that contract matters. The property types and names stay as they are for it too.

One thing has to be checked outside these lines. RaisePropertyChanged is now reached from a setter, including one called after disposal. I expect it only invokes the event, but if the base routes it through the native model, a late assignment would behave differently from today's plain store.

Tests need a subclass that implements the two abstract methods, and should run every case against both properties. They should pin down the empty replacement, the partly filled one with duplicates, a single PropertyChanged with the right name raised after the list is complete, and silence when the same list is assigned again. A null assignment followed by a native addition and then a new list should yield the old entries plus the new one. After any replacement, a native removal should reach the new list and leave the old one alone.

@@ -3,12 +3,15 @@
  * properties such as Value, IsEnabled and the lock flags read and write the native model by name
  * on each access, with nothing cached. The StandardValues and RecentValues lists are managed
  * copies kept in step by two value observers, whose callbacks go to abstract add and remove
- * methods that a subclass implements. Disposal detaches and resets both observers first, then runs
+ * methods that a subclass implements. Either list may be replaced: the new one takes over the
+ * entries it lacks, receives all later changes, and is announced through PropertyChanged.
+ * Disposal detaches and resets both observers first, then runs
  * base teardown, then disposes the observer handles.
  */
 using MCCore.ViewModels;
 using NativeLayouts;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -22,14 +25,12 @@
     private bool m_IsDisposed;
     private ICommand m_EnterKeyCommand;
     private ICommand m_DeleteCommand;
-    private ObservableCollection<ToolpathDefaultsManagerViewModel.DefaultsOrigin> m_StandardValues;
-    private ObservableCollection<ToolpathDefaultsManagerViewModel.DefaultsOrigin> m_RecentValues;
-    /// <summary>
-    /// Each observer handle owns the native subscription for one named collection and is disposed
-    /// last.
-    /// </summary>
-    private readonly global::ValueObserverHandle m_spStandardValuesObserver;
-    private readonly global::ValueObserverHandle m_spRecentValuesObserver;
+    /// <summary>
+    /// Each list is held together with the observer that feeds it; the observer handles own the
+    /// native subscriptions and are disposed last.
+    /// </summary>
+    private readonly ObservedValueList m_StandardValues;
+    private readonly ObservedValueList m_RecentValues;
 
     /// <summary>
     /// Made over the model's editable value; the standard and recent values follow the model's,
@@ -37,14 +38,12 @@
     /// </summary>
     protected unsafe EditableDefaultsOriginValueViewModel(global::IToolpathDefaultsManager.IEditableDefaultsOrigin* pNativeModel) : base(pNativeModel)
     {
-      // The lists are created before the observers so a callback always finds a list to change.
-      m_StandardValues = new System.Collections.ObjectModel.ObservableCollection<ToolpathDefaultsManagerViewModel.DefaultsOrigin>();
-      m_RecentValues = new System.Collections.ObjectModel.ObservableCollection<ToolpathDefaultsManagerViewModel.DefaultsOrigin>();
-      // The callbacks read m_StandardValues when they run, not when they are made, so a list
-      // assigned later through the setter is the one that receives changes. The raw value pointer
-      // is cast to DefaultsOriginValueRecord before the abstract method sees it.
-      m_spStandardValuesObserver = new global::ValueObserverHandle(pNativeModel, "StandardValues", spValue => AddCollectionValue(m_StandardValues, (NativeLayouts.DefaultsOriginValueRecord*)spValue), spValue => RemoveCollectionValue(m_StandardValues, (NativeLayouts.DefaultsOriginValueRecord*)spValue));
-      m_spRecentValuesObserver = new global::ValueObserverHandle(pNativeModel, "RecentValues", spValue => AddCollectionValue(m_RecentValues, (NativeLayouts.DefaultsOriginValueRecord*)spValue), spValue => RemoveCollectionValue(m_RecentValues, (NativeLayouts.DefaultsOriginValueRecord*)spValue));
+      // Both lists are in place before either observer is made, so a callback always finds a list
+      // to change, and an override that reads StandardValues or RecentValues finds one too.
+      m_StandardValues = new ObservedValueList(this, "StandardValues");
+      m_RecentValues = new ObservedValueList(this, "RecentValues");
+      m_StandardValues.Attach(pNativeModel);
+      m_RecentValues.Attach(pNativeModel);
     }
 
     /// <summary>
@@ -62,13 +61,11 @@
       ObservableCollection<ToolpathDefaultsManagerViewModel.DefaultsOrigin> collection,
       DefaultsOriginValueRecord* spValue);
 
-    private unsafe void DisposeManaged() {
-      // Each observer is detached from the native side before its handle is reset; these four
-      // steps run on every call, and only the flag below is set once.
-      Module1.DetachValueObserverHandle(this.m_spStandardValuesObserver.op_MemberSelection());
-      this.m_spStandardValuesObserver.reset();
-      Module1.DetachValueObserverHandle(this.m_spRecentValuesObserver.op_MemberSelection());
-      this.m_spRecentValuesObserver.reset();
+    private void DisposeManaged() {
+      // Each list detaches its observer from the native side and then resets the handle; both
+      // calls run every time, and only the flag below is set once.
+      this.m_StandardValues.Detach();
+      this.m_RecentValues.Detach();
       if (this.m_IsDisposed)
         return;
       this.m_IsDisposed = true;
@@ -120,10 +117,10 @@
 
     [Category("EditableValue")]
     public ObservableCollection<ToolpathDefaultsManagerViewModel.DefaultsOrigin> StandardValues {
-      get => this.m_StandardValues;
-      // Replacing the list raises no PropertyChanged, so a binding keeps the old list until it
-      // reads again, while the observers feed the new one.
-      set => this.m_StandardValues = value;
+      get => this.m_StandardValues.Values;
+      // The new list takes over the entries it lacks from the one it replaces, and PropertyChanged
+      // tells bindings to read the property again.
+      set => this.m_StandardValues.Replace(value);
     }
 
     [Category("EditableValue")]
@@ -134,8 +131,9 @@
 
     [Category("EditableValue")]
     public ObservableCollection<ToolpathDefaultsManagerViewModel.DefaultsOrigin> RecentValues {
-      get => this.m_RecentValues;
-      set => this.m_RecentValues = value;
+      get => this.m_RecentValues.Values;
+      // Replaced in the same way as StandardValues.
+      set => this.m_RecentValues.Replace(value);
     }
 
     protected virtual string DebuggerDisplay {
@@ -164,10 +162,10 @@
           }
           finally {
             try {
-              ((IDisposable) this.m_spRecentValuesObserver).Dispose();
+              this.m_RecentValues.Dispose();
             }
             finally {
-              ((IDisposable) this.m_spStandardValuesObserver).Dispose();
+              this.m_StandardValues.Dispose();
             }
           }
         }
@@ -180,5 +178,73 @@
         }
       }
     }
+
+    /// <summary>
+    /// One list property together with the observer that feeds it. The list can be replaced while
+    /// the observer stays attached.
+    /// </summary>
+    private sealed class ObservedValueList : IDisposable {
+      private readonly EditableDefaultsOriginValueViewModel m_Owner;
+      /// <summary>
+      /// Names both the native collection and the property that shows it.
+      /// </summary>
+      private readonly string m_PropertyName;
+      /// <summary>
+      /// What the property returns; null after a caller has assigned null.
+      /// </summary>
+      private ObservableCollection<ToolpathDefaultsManagerViewModel.DefaultsOrigin> m_Values;
+      /// <summary>
+      /// What receives the native changes: the same list as m_Values, or a private one while that
+      /// is null.
+      /// </summary>
+      private ObservableCollection<ToolpathDefaultsManagerViewModel.DefaultsOrigin> m_Target;
+      private global::ValueObserverHandle m_spObserver;
+
+      public ObservedValueList(EditableDefaultsOriginValueViewModel owner, string propertyName) {
+        this.m_Owner = owner;
+        this.m_PropertyName = propertyName;
+        this.m_Values = new ObservableCollection<ToolpathDefaultsManagerViewModel.DefaultsOrigin>();
+        this.m_Target = this.m_Values;
+      }
+
+      public ObservableCollection<ToolpathDefaultsManagerViewModel.DefaultsOrigin> Values => this.m_Values;
+
+      public unsafe void Attach(global::IToolpathDefaultsManager.IEditableDefaultsOrigin* pNativeModel) {
+        // The callbacks read m_Target when they run, not when they are made, so a list assigned
+        // later is the one that receives changes. The raw value pointer is cast to
+        // DefaultsOriginValueRecord before the abstract method sees it.
+        this.m_spObserver = new global::ValueObserverHandle(
+          pNativeModel,
+          this.m_PropertyName,
+          spValue => this.m_Owner.AddCollectionValue(this.m_Target, (DefaultsOriginValueRecord*)spValue),
+          spValue => this.m_Owner.RemoveCollectionValue(this.m_Target, (DefaultsOriginValueRecord*)spValue));
+      }
+
+      public void Replace(ObservableCollection<ToolpathDefaultsManagerViewModel.DefaultsOrigin> values) {
+        if (ReferenceEquals(values, this.m_Values))
+          return;
+        // The outgoing entries are copied first and the target switched before any is added, so a
+        // native change set off by an addition reaches the new list.
+        var outgoing = new List<ToolpathDefaultsManagerViewModel.DefaultsOrigin>(this.m_Target);
+        this.m_Values = values;
+        this.m_Target = values ?? new ObservableCollection<ToolpathDefaultsManagerViewModel.DefaultsOrigin>();
+        // Entries are matched one for one, so a value held twice is still held twice afterwards.
+        var present = new List<ToolpathDefaultsManagerViewModel.DefaultsOrigin>(this.m_Target);
+        foreach (ToolpathDefaultsManagerViewModel.DefaultsOrigin value in outgoing) {
+          if (!present.Remove(value))
+            this.m_Target.Add(value);
+        }
+        this.m_Owner.RaisePropertyChanged(this.m_PropertyName);
+      }
+
+      public unsafe void Detach() {
+        Module1.DetachValueObserverHandle(this.m_spObserver.op_MemberSelection());
+        this.m_spObserver.reset();
+      }
+
+      public void Dispose() {
+        ((IDisposable) this.m_spObserver).Dispose();
+      }
+    }
   }
 }
